The flow loader looks for Deep Thought only once, when the scene starts. If Deep Thought appears even a moment later, the loader logs an error and the flow stays unloaded unless other code tries again. Setting the start location before the flow is loaded fails with a null reference.

The loader should wait a limited, configurable time for Deep Thought, five seconds by default, and report it missing only after that. A start location requested too early should give a warning and take effect once the flow is loaded. Scenes where everything is present should load as they do now.

The loader depends on an order of events that it does nothing to secure. Start calls Initialise exactly once, and Initialise does a scene-wide search for a DeepThoughtBehaviour. If the search comes back empty, it logs "Flow Loader could not find Deep Thought!" and returns. The comment on _initialised says that a later call tries again, which is true, but nothing in Start makes that later call. A Deep Thought that is spawned one frame late is therefore as good as absent unless some other script knows to call Initialise again.

SetStartLocation has the matching weakness. It goes straight to _flowFacade.CurrentLocation, and that field is only useful once a facade has been loaded. The header comment admits that it needs a successful Initialise before it. A caller that gets there early hits a NullReferenceException, which says nothing about the real cause and also stops whatever the caller meant to do next.

This matters because the loader is not only placed in scenes by hand. The program's start code adds a FlowLoader with AddComponent, then fills in flowXml and startLocation, and another scene script fetches the loader with GetComponent. With several scripts taking part, the order between the loader, Deep Thought and the request for a start location is easy to upset, and the component should tolerate that itself.

Take a scene where Deep Thought appears 0.4 seconds after the loader's Start, with startLocation set to "Intro" and SetStartLocation called in the first frame. Under the present lines, Start logs the error and _initialised stays false, the SetStartLocation call throws on the null facade, and when Deep Thought arrives nobody looks for it. Under the new lines, Start keeps looking each frame, the early request is remembered with a warning, and in the same frame in which Deep Thought is found the facade is registered and CurrentLocation becomes "Intro".

The second case is a scene where Deep Thought never turns up. Today the error appears at once. With the default deepThoughtTimeout of 5 and a Start that runs at 2.0 seconds of real time, giveUpAt is 7.0, and the first check at or after that moment leaves the loop and calls Initialise, which logs the same error text. The message comes later, but it then means that Deep Thought is really missing and not merely slow. Code that calls Initialise directly still gets its answer immediately, since the wait lives only in Start.

I turn Start into a coroutine and keep Initialise synchronous. Making Initialise itself wait is tempting, but other code may call it and then expect the facade to be there on the next line, so it has to finish before it returns. Unity accepts a Start that returns IEnumerator and runs it up to the first yield straight away. When Deep Thought is already in the scene, the loop condition fails on its first check, nothing is yielded, and Initialise runs within the same call as it does now.

An Update method with a flag would also work, but it would keep running for the life of the component and need its own state for having given up. The loop in Start holds all of that in one local variable. I measure the limit with Time.realtimeSinceStartup and not with scaled time, because a scene that begins paused with a time scale of zero would otherwise never reach the end of its wait.

The loop waits only for the thing worth waiting for. With flowXml unassigned it ends immediately and Initialise deals with the missing asset as it does today. If other code completes Initialise during the wait, _initialised becomes true and the loop ends; the closing call to Initialise then does nothing, as the header promises for repeat calls. I do not retry after a node of the wrong type has been created, because each further attempt would probably add the same XML to the root neuron again. Once Deep Thought is found, Start makes its one attempt, exactly as before.

The search moves into FindDeepThought, so that the loop and Initialise share it. It keeps the behaviour it found and searches again only when the field is null, and Unity's null comparison also covers an object that has since been destroyed. A scene-wide search every frame is not cheap, but it stops as soon as it succeeds and is bounded by the timeout. Setting deepThoughtTimeout to zero or less gives a single look with no waiting, which is the present behaviour for anyone who prefers the early error.

For the early start location, one boolean is enough. SetStartLocation sets _startLocationPending, warns and returns; the Initialise that succeeds then calls SetStartLocation itself, after _initialised is true, so the call takes the normal path. This keeps a single place where the location is set and the history is cleared. The value of startLocation is read at that point and not when the request was made, so if a script corrects the field during the wait, the corrected value is used. I considered having SetStartLocation call Initialise on its own, but that would log the missing Deep Thought error in the middle of a wait that may still succeed.

Two consequences deserve a mention. The documented destruction of the loader now happens only after the location has really been set, so an early request leaves the component alive while it waits. Also, a caller that used to be stopped by the exception now carries on, so if it uses the flow facade on its very next line it still has to cope with the facade being absent. I choose a warning over a plain log because the request may never be fulfilled, for example when no XML is assigned.

There are limits I accept. Deactivating the GameObject stops a running coroutine, and Start does not run a second time, so a loader switched off during its wait needs an explicit Initialise afterwards. A Deep Thought found in the very frame it is spawned may not have had its own Start yet; whether RootNeuron is ready by then still has to be checked, though Initialise called by hand at that moment carries the same risk today.

Tests should pin down four things. With Deep Thought present, the facade is registered in the frame Start runs. With Deep Thought added during the wait, the facade is registered and no missing error is logged. With it never added, the error is logged once, after the timeout. Finally, SetStartLocation called before loading does not throw, leaves the loader in place, and results in the right CurrentLocation once the flow is loaded, while the usual order of Initialise followed by SetStartLocation still sets it at once.

@@ -1,10 +1,13 @@
 /*
  * Attaches a flow model, read from an XML text asset, to the scene's DeepThoughtBehaviour and
- * makes it reachable through Facades<FlowFacade>. Initialise runs from Start, but other code may
- * call it earlier, and repeat calls do nothing once registration has succeeded. SetStartLocation
- * needs a successful Initialise before it, because it uses the stored facade, and it then removes
- * this component.
+ * makes it reachable through Facades<FlowFacade>. Start waits a limited time for the
+ * DeepThoughtBehaviour to appear and then runs Initialise, but other code may call Initialise
+ * earlier, and repeat calls do nothing once registration has succeeded. SetStartLocation uses the
+ * stored facade, so a call made before registration is remembered and carried out by the Initialise
+ * that succeeds. Once the location is set, this component is removed.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using DeepThought;
@@ -31,13 +34,19 @@
 	/// current location by calling FlowLoader.SetStartLocation
 	/// </summary>
 	public string startLocation;
+	
+	/// <summary>
+	/// How long Start waits for a DeepThoughtBehaviour to appear in the scene, in seconds of real
+	/// time. Zero or less looks for it once and does not wait.
+	/// </summary>
+	public float deepThoughtTimeout = 5f;
 		
 	#endregion
 
 	
 	/// <summary>
-	/// Set in Initialise by a scene-wide search, which uses whichever DeepThoughtBehaviour it
-	/// finds.
+	/// Set in FindDeepThought by a scene-wide search, which uses whichever DeepThoughtBehaviour it
+	/// finds. Kept for later calls for as long as that object exists.
 	/// </summary>
 	private DeepThoughtBehaviour deepThought;
 	
@@ -49,6 +58,12 @@
 	/// </summary>
 	private bool _initialised;
 	
+	/// <summary>
+	/// Set when SetStartLocation is called before the facade is registered. The Initialise that
+	/// succeeds then sets the start location.
+	/// </summary>
+	private bool _startLocationPending;
+	
     /// <summary>
     /// Show flow debug.
     /// </summary>
@@ -56,10 +71,22 @@
 
 		
 	/// <summary>
-	/// Initialise the flow handler and register the flow facade
+	/// Wait for Deep Thought to appear, then initialise the flow handler and register the flow
+	/// facade. When Deep Thought is already in the scene, this all happens without a delay.
 	/// </summary>
-	private void Start()
+	private IEnumerator Start()
 	{
+		float giveUpAt = Time.realtimeSinceStartup + deepThoughtTimeout;
+		
+		// Without XML there is nothing to attach, so only a missing Deep Thought is worth the wait.
+		// Other code may complete Initialise in the meantime, which ends the wait too.
+		while(!_initialised && flowXml != null && !FindDeepThought()
+			&& Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+		}
+		
+		// If the wait ran out, this reports that Deep Thought is missing.
 		Initialise();			
 	}
 	
@@ -77,9 +104,7 @@
 			return;
 		}
 		
-		deepThought = FindObjectOfType(typeof(DeepThoughtBehaviour)) as DeepThoughtBehaviour;
-		
-		if(deepThought == null)
+		if(!FindDeepThought())
 		{
 			Debug.LogError("Flow Loader could not find Deep Thought!");
 			return;
@@ -102,6 +127,26 @@
 		
 		//Mark as Initiaed to prevent double Registrations and still ensure the loader is up and running.
 		_initialised = true;
+		
+		// Carry out a SetStartLocation that came in before there was a facade to set it on.
+		if(_startLocationPending)
+		{
+			SetStartLocation();
+		}
+	}
+	
+	/// <summary>
+	/// Search the scene for Deep Thought, unless it has been found already.
+	/// </summary>
+	/// <returns>True if there is a DeepThoughtBehaviour to attach the flow to.</returns>
+	private bool FindDeepThought()
+	{
+		if(deepThought == null)
+		{
+			deepThought = FindObjectOfType(typeof(DeepThoughtBehaviour)) as DeepThoughtBehaviour;
+		}
+		
+		return deepThought != null;
 	}
 
     /// <summary>
@@ -109,8 +154,19 @@
     /// WARNING: Destroys the loader AFTER being called, this is so that it does not prevent 
     /// level changes. Please ensure that you only need the variable to be changed once. 
     /// </summary>
+    /// <remarks>
+    /// Before the flow facade is registered, the call is only remembered. The loader then stays
+    /// until Initialise succeeds, and uses the value startLocation has at that time.
+    /// </remarks>
     public void SetStartLocation()
     {
+        if(!_initialised)
+        {
+            _startLocationPending = true;
+            Debug.LogWarning("Flow loader is not initialised yet: the start location will be set once the flow is loaded");
+            return;
+        }
+
         // The location is set before the history is cleared.
         _flowFacade.CurrentLocation = startLocation;
         _flowFacade.ClearHistory();
